When a promotion activity sync payload arrives with dish maps but no master rows, SaveSyncData returns at once and the maps are silently lost. A sender that only changed dishes has to resend the masters as well to get them stored. Please accept such payloads: save the maps they carry, adding new rows and updating ones whose key already exists, without touching any master row or deleting any map row. Both caches should be cleared afterwards, as for any other save. Payloads with masters must behave as today, and a payload with neither part should still do nothing.

SaveSyncData casts the incoming object to SyncMemPromoActivityVModel and then leaves immediately if the model is null or its Masters collection is null or empty. The comment above that check says it outright: maps sent without masters are never saved. Nothing is thrown on that path, so the sender has no sign that the dish maps were dropped. The model carries Masters and Maps as two separate collections, so a payload with only the second one filled is perfectly expressible, and ignoring it is a gap in what this handler is for.

The cause is that one condition answers two questions. It decides whether there is anything to do at all, and it also protects the master steps further down, which need at least one activity id. The second purpose is real: the delete statement is built by joining the ids into an IN list, and with no ids that would come out as IN (), which most databases reject as a syntax error. So I can't simply drop the Masters part of the check. The two questions have to be separated.

I work out up front whether the payload has masters and whether it has maps, and return only when it has neither. The master upsert, the collection of activity ids and the delete then sit together under the masters condition, and the map upsert stays under the maps condition. All of it remains inside the same unit of work that already surrounds these steps, so there is still one path through the method. A separate branch for payloads with only maps would repeat the unit of work and the map storing for no benefit.

The main design question is what a payload with only maps should do to rows that already exist. Replacing the whole map set of every activity mentioned would mean deriving ids from the maps and deleting on their basis. I prefer not to. In the present code deletion is tied to the masters: the activity ids come from Masters, and the file header says map rows of activities outside the payload are left alone. A map whose activity is missing from Masters is already upserted with no prior delete when it travels alongside other masters. Treating a payload with only maps the same way keeps one rule: a master in the payload means its maps are replaced, and no master means the maps are merged in by key.

The consequence is that a sender cannot remove a dish with maps alone. That still requires sending the activity's master, which triggers the delete. I think that is the safer default, because a partial list of maps then can't wipe out rows the sender never mentioned. It should be written down, though, so the header comment states that no map row is deleted in this case. The short comment above the unit of work, which says syncing overwrites directly, also needs the exception, since it is no longer true for every payload.

Take a payload with empty Masters and one map for activity 5. Under the present lines the Masters check is true and the method returns, so nothing is written. Under the new lines hasMasters is false and hasMaps is true, so the method carries on, skips the master upsert and the delete, and stores that one map: inserted if its key is new, updated if it already exists. Other map rows of activity 5 stay in place.

Now take a payload with masters 5 and 9 and no maps. Today both masters are upserted, the statement deletes from mem_promotion_activity_dish_map where activity_id is IN (5,9), and no maps are stored, so both activities end up with none. The new lines give the same statements in the same order, because hasMasters is true and hasMaps is false. With both collections filled, all three steps run as they do now. A null model, or one with both collections null or empty, still returns before a database client is obtained.

One thing callers could notice is that a payload with only maps now reaches the database, so it can fail there, where before it returned quietly. That comes with saving the data at all. I also don't check that the activity of such a map already exists, since the present code makes no such check for maps sent next to unrelated masters. Whether any sender relies on maps being ignored still has to be checked, but it seems unlikely.

A test should pin down four payload shapes: maps only, masters only, both, and neither. For the first, it should seed activity 5 with two map rows, send one of them changed plus a new one, and expect three rows afterwards, the master unchanged and both caches cleared. The masters-only case should confirm that old map rows of the sent activities still disappear, while those of an activity not sent remain. The empty case should confirm that nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Syncs promotion activities and their dish maps. SaveSyncData upserts the master rows, deletes
  * the existing map rows for those activity ids, and stores the incoming maps in a single unit of
- * work, then clears both caches. DeleteAll empties both tables. Map rows of activities that are
- * not in the payload are left alone.
+ * work, then clears both caches. A payload with maps but no masters only upserts those maps by
+ * key: no master row is touched and no map row is deleted. DeleteAll empties both tables. Map
+ * rows of activities that are not in the payload are left alone.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.Services.SyncData.BaseDataSyncHandle;
@@ -34,36 +35,44 @@
     public async Task SaveSyncData(object data)
     {
         SyncMemPromoActivityVModel model = data as SyncMemPromoActivityVModel;
-        // A payload with no masters returns early, so maps sent without masters are never saved.
-        if (model == null || model is null || model.Masters.IsNullOrEmpty()) return;
+        if (model == null || model is null) return;
+
+        // Masters and maps may arrive separately. Only a payload with neither has nothing to save.
+        bool hasMasters = !model.Masters.IsNullOrEmpty();
+        bool hasMaps = !model.Maps.IsNullOrEmpty();
+        if (!hasMasters && !hasMaps) return;
 
         SqlSugarClient db = new CommonBusiness().GetDb();
 
-        //同步时直接覆盖
+        //同步时直接覆盖；只有明细没有主表数据时，仅新增或更新明细，不删除
         using (SugarUnitOfWork uow = db.CreateContext(db.Ado.IsNoTran()))
         {
             try
             {
-                // Storageable inserts or updates each row, depending on whether its key already
-                // exists.
-                await db.Storageable(
-                    model.Masters
-                    .Select(c => c.CopyFrom<MemPromotionActivityInfo>())
-                    .ToList()
-                ).ExecuteCommandAsync();
+                if (hasMasters)
+                {
+                    // Storageable inserts or updates each row, depending on whether its key already
+                    // exists.
+                    await db.Storageable(
+                        model.Masters
+                        .Select(c => c.CopyFrom<MemPromotionActivityInfo>())
+                        .ToList()
+                    ).ExecuteCommandAsync();
 
 
-                //先删明细表中ID对应的数据
-                List<long> activityIds = model.Masters.Select(c => c.ActivityId).ToList();
+                    //先删明细表中ID对应的数据
+                    List<long> activityIds = model.Masters.Select(c => c.ActivityId).ToList();
 
-                // With ids 5 and 9 this becomes IN (5,9). The list is never empty here, because
-                // Masters was checked above.
-                string deleteSql = $"DELETE FROM mem_promotion_activity_dish_map WHERE activity_id IN ({string.Join(",", activityIds)})";
-                await db.Ado.ExecuteCommandAsync(deleteSql);
+                    // With ids 5 and 9 this becomes IN (5,9). The list is never empty here, because
+                    // hasMasters was checked above.
+                    string deleteSql = $"DELETE FROM mem_promotion_activity_dish_map WHERE activity_id IN ({string.Join(",", activityIds)})";
+                    await db.Ado.ExecuteCommandAsync(deleteSql);
+                }
 
-                // An activity sent with no maps ends up with no map rows, because its old rows
-                // were already deleted.
-                if (!model.Maps.IsNullOrEmpty())
+                // An activity whose master is sent with no maps ends up with no map rows, because
+                // its old rows were already deleted. Maps sent without their master are merged
+                // into the existing rows by key.
+                if (hasMaps)
                 {
                     await db.Storageable(
                         model.Maps
